Every glow mask driven by this component fades in at 18:00 and out at 5:00 in perfect lockstep, so a building with many windows switches on and off like one lamp. Designers need to spread those moments out, separately for evening and morning, so windows light up and go dark one after another. The pattern must be stable from night to night and adjustable per building, so that copies need not match. Masks that belong to the same broken light must still fade together. Scenes that do not opt in must look exactly as they do today.

The component works out one number per frame and paints everything with it. Update turns the handler's elapsed time into an hour, passes it through GetIntensityForHour, and hands the single result to ApplyIntensity. That method builds one target color and one clamped multiplier before it looks at any mask, so no mask can differ from its neighbours in timing. The lockstep comes from the shape of the code, and no inspector value available now can break it.

The curve itself is sound and I want to keep it. It ramps up from FADE_IN_START over the fade duration, holds at 1 through the night, and ramps down from FADE_OUT_START. What is missing is a way to slide the two start times for an individual mask. If each mask has its own evening and morning start, the same six comparisons give the right answer with those starts in place of the constants.

So the hour, not the intensity, has to travel down to the place where masks are written. I replace ApplyIntensity with a method that takes the hour and evaluates the curve inside each loop. Update and SyncToCurrentTime currently hold the same body, including the null check on the handler, so Update can simply call SyncToCurrentTime. That leaves one route from the clock to the masks.

Next I need a delay for each mask. The obvious candidate is a random value drawn once at startup, but then the same building lights up differently on every load, and a designer can never tune what they see. An authored array of delays, one per renderer, is stable but tedious to fill in, and it drifts out of step as soon as someone reorders the renderers. I prefer to derive the delay from the mask's index in the list, which is stable and needs no extra data.

Using the index directly as an even ramp would make the lights sweep across the facade in list order, which looks mechanical. Multiplying the index by 0.618034 and keeping the fractional part avoids that: the first five positions are 0, about 0.618, 0.236, 0.854 and 0.472. Neighbours in the list land far apart, and any number of masks fills the range fairly evenly. The position is then scaled by the spread in minutes, so it always lies between zero and the full spread.

Evening and morning get separate spreads because they serve different looks. A street may want windows trickling on over an hour at dusk yet going dark almost together at dawn. Both default to zero. With a spread of zero the delay is zero whatever the position, the starts are exactly 18 and 5, and every mask gets the intensity it gets now. Components saved in existing scenes have no value for the new fields, so they take those defaults.

Two copies of one building would still share a pattern, because their indices match. A small seed added to the index fixes that: it shifts the sequence, so each copy can start from a different point. One consequence is that with a nonzero seed no mask may sit at position zero, so the first window may light slightly after 18:00. I think that is welcome for a row of houses. I bound the seed to 0 through 1000, since the product is a float and a huge seed would eat into the precision of its fractional part.

Broken lights need more care. Several masks can sit under one BrokenMaskLight2D, and that component takes a single multiplier, so it can have only one delay. I give it the index of the first mask in the list that belongs to it. The caching method currently gathers distinct parents in a HashSet, which does not remember where each one was found. A dictionary from parent to first index keeps the same removal of duplicates and adds exactly that fact; its keys and values enumerate in matching order, so they can be copied into two parallel arrays. The early return for an empty renderer list has to set both arrays as well.

Take the default 30-minute fade, an evening spread of 60 minutes, and a seed of 0. At hour 18.25 the present code gives every mask 0.25 divided by 0.5, which is 0.5. With the new lines, the mask at index 0 still gets 0.5. The mask at index 1 starts at about 18.618, so it is still at 0. The mask at index 2 starts at about 18.236 and has only just begun, at roughly 0.03. Index 1 reaches 0.5 at about 18.868.

The morning behaves the same way. With a morning spread of 60 minutes, hour 5.25 gives 0.5 for every mask today. Under the new lines index 0 still gets 0.5, while index 1 does not start to fade until about 5.618 and so stays at 1. The night-hold test has to compare against the mask's own morning start and not the constant 5, otherwise a delayed mask would drop to 0 at five o'clock and then flash back up when its own ramp began.

Midnight is the edge that limits how large a spread may be. After midnight the hour is below the morning start and the curve returns 1 at once, so an evening ramp still running at that point would jump to full. Today that takes a fade longer than six hours. I cap both spreads at 180 minutes, which keeps every evening start before 21:00 and leaves three hours for the fade itself. Someone who combines the full spread with a fade longer than that would see the jump, but that is an extreme setting and I do not add wrapping logic for it.

One detail in the color path must survive. When the glow color is applied, a directly driven mask takes its alpha from the unclamped intensity, while the kept-color path and the broken lights use the clamped one. I compute both values per mask and keep each where it is used now. The color that was built once up front moves into the loop, since its alpha now depends on the mask. Color is a struct, so this costs no allocation.

The cost per frame grows from one curve evaluation to one per directly driven mask and per broken light, a handful of float operations each. The parent lookup for each mask already runs on every apply and, by my estimate, outweighs that. Because the delay is worked out from the index every time and not stored, changing a spread or the seed in the inspector during play shows at once, which matters for a setting that is tuned by eye.

A test should first pin down the default: with both spreads at zero, several masks at hours 18.25 and 5.25 all get alpha 0.5 when glow alpha and opacity are 1. Then, with a 60-minute evening spread, it should check that indices 0 and 1 differ at 18.25 in the way worked out above, and that two masks under one BrokenMaskLight2D share a multiplier. A morning case at 5.25 guards the night hold. The test project already creates this component through AddComponent, and that keeps working, because the new settings are serialized fields with defaults and nothing extra is required at creation.

@@ -4,7 +4,9 @@
  * BrokenMaskLight2D parents of the masks and applies the current time; Update then reapplies it
  * every frame. If no handler exists at Start, Update does nothing from then on. Masks under a
  * BrokenMaskLight2D are driven through that component, while all other masks get their color or
- * alpha set directly.
+ * alpha set directly. By default all masks fade together; the spread settings delay the evening
+ * and morning fades per mask by an amount derived from its position in the list, so the pattern
+ * is the same every night. Masks sharing a BrokenMaskLight2D share one delay.
  */
 using System.Collections.Generic;
 using GallaTix.FuryCash.Handlers;
@@ -20,14 +22,28 @@
     [SerializeField, Range(0f, 1f)] private float maxOpacity = 1f;
     [SerializeField] private float fadeDurationInGameMinutes = 30f;
 
+    [Header("Spread Settings")]
+    [Tooltip("Masks start fading in at different moments within this many game minutes after 18:00. 0 fades all masks in together.")]
+    [SerializeField, Range(0f, 180f)] private float eveningSpreadInGameMinutes = 0f;
+    [Tooltip("Masks start fading out at different moments within this many game minutes after 5:00. 0 fades all masks out together.")]
+    [SerializeField, Range(0f, 180f)] private float morningSpreadInGameMinutes = 0f;
+    [Tooltip("Shifts the order in which masks fade, so copies of the same building can differ.")]
+    [SerializeField, Range(0, 1000)] private int spreadSeed = 0;
+
     [Header("Mask Renderers")]
     [SerializeField] private SpriteRenderer[] maskRenderers;
 
     private TimeOfDayHandler handler;
     private BrokenMaskLight2D[] brokenMaskLights;
+    // Parallel to brokenMaskLights: the index of the first mask that belongs to each light.
+    private int[] brokenMaskLightSlots;
 
     private const float FADE_IN_START = 18f;
     private const float FADE_OUT_START = 5f;
+
+    // Fractional part of the golden ratio; its multiples fill 0..1 evenly while keeping
+    // neighbouring slots far apart.
+    private const float SPREAD_STEP = 0.618034f;
 
     private void Start()
     {
@@ -38,23 +54,28 @@
 
     private void Update()
     {
-        if (handler == null) return;
-
-        float hour = handler.ElapsedTime / 60f;
-        ApplyIntensity(GetIntensityForHour(hour));
+        SyncToCurrentTime();
     }
 
-    private float GetIntensityForHour(float hour)
+    // Returns where a slot sits within the spread, from 0 (no delay) to 1 (full delay).
+    private float GetSpreadPosition(int slot)
+    {
+        return Mathf.Repeat((slot + spreadSeed) * SPREAD_STEP, 1f);
+    }
+
+    private float GetIntensityForHour(float hour, float spreadPosition)
     {
         float fadeHours = fadeDurationInGameMinutes / 60f;
-        float fadeInEnd = FADE_IN_START + fadeHours;
-        float fadeOutEnd = FADE_OUT_START + fadeHours;
+        float fadeInStart = FADE_IN_START + spreadPosition * eveningSpreadInGameMinutes / 60f;
+        float fadeOutStart = FADE_OUT_START + spreadPosition * morningSpreadInGameMinutes / 60f;
+        float fadeInEnd = fadeInStart + fadeHours;
+        float fadeOutEnd = fadeOutStart + fadeHours;
 
-        // With the default 30-minute fade, hour 18.25 returns 0.5, hour 5.25 returns 0.5, and any
-        // hour from 5.5 up to 18 returns 0.
-        if (hour >= fadeInEnd || hour < FADE_OUT_START) return 1f;
-        if (hour >= FADE_IN_START && hour < fadeInEnd) return (hour - FADE_IN_START) / fadeHours;
-        if (hour >= FADE_OUT_START && hour < fadeOutEnd) return 1f - ((hour - FADE_OUT_START) / fadeHours);
+        // With the default 30-minute fade and no spread, hour 18.25 returns 0.5, hour 5.25 returns
+        // 0.5, and any hour from 5.5 up to 18 returns 0.
+        if (hour >= fadeInEnd || hour < fadeOutStart) return 1f;
+        if (hour >= fadeInStart && hour < fadeInEnd) return (hour - fadeInStart) / fadeHours;
+        if (hour >= fadeOutStart && hour < fadeOutEnd) return 1f - ((hour - fadeOutStart) / fadeHours);
         return 0f;
     }
 
@@ -63,25 +84,16 @@
         if (handler == null) return;
 
         float hour = handler.ElapsedTime / 60f;
-        ApplyIntensity(GetIntensityForHour(hour));
+        ApplyHour(hour);
     }
 
-    private void ApplyIntensity(float intensity)
+    private void ApplyHour(float hour)
     {
-        // The alpha here uses the unclamped intensity; with glow alpha 1, maxOpacity 1 and
-        // intensity 0.5, the mask alpha is 0.5.
-        Color targetColor = new Color(
-            nightGlowColor.r,
-            nightGlowColor.g,
-            nightGlowColor.b,
-            nightGlowColor.a * maxOpacity * intensity);
-
-        float clampedIntensity = Mathf.Clamp01(intensity);
-
         if (brokenMaskLights != null)
         {
-            foreach (BrokenMaskLight2D maskLight in brokenMaskLights)
+            for (int i = 0; i < brokenMaskLights.Length; i++)
             {
+                BrokenMaskLight2D maskLight = brokenMaskLights[i];
                 if (maskLight == null) continue;
                 if (applyGlowColor)
                 {
@@ -89,20 +101,31 @@
                     // because the time fade is passed separately as the multiplier.
                     maskLight.SetBaseColor(new Color(nightGlowColor.r, nightGlowColor.g, nightGlowColor.b, nightGlowColor.a * maxOpacity));
                 }
-                maskLight.SetExternalIntensityMultiplier(clampedIntensity);
+                float lightIntensity = GetIntensityForHour(hour, GetSpreadPosition(brokenMaskLightSlots[i]));
+                maskLight.SetExternalIntensityMultiplier(Mathf.Clamp01(lightIntensity));
             }
         }
 
-        foreach (SpriteRenderer mask in maskRenderers)
+        for (int i = 0; i < maskRenderers.Length; i++)
         {
+            SpriteRenderer mask = maskRenderers[i];
             if (mask == null) continue;
             // Masks owned by a BrokenMaskLight2D were already handled above, so they are skipped
             // here to avoid being written twice; this parent lookup runs for each mask on every
             // apply.
             if (mask.GetComponentInParent<BrokenMaskLight2D>() != null) continue;
+
+            float intensity = GetIntensityForHour(hour, GetSpreadPosition(i));
+            float clampedIntensity = Mathf.Clamp01(intensity);
             if (applyGlowColor)
             {
-                mask.color = targetColor;
+                // The alpha here uses the unclamped intensity; with glow alpha 1, maxOpacity 1 and
+                // intensity 0.5, the mask alpha is 0.5.
+                mask.color = new Color(
+                    nightGlowColor.r,
+                    nightGlowColor.g,
+                    nightGlowColor.b,
+                    nightGlowColor.a * maxOpacity * intensity);
                 continue;
             }
 
@@ -118,24 +141,29 @@
         if (maskRenderers == null || maskRenderers.Length == 0)
         {
             brokenMaskLights = System.Array.Empty<BrokenMaskLight2D>();
+            brokenMaskLightSlots = System.Array.Empty<int>();
             return;
         }
 
-        // The HashSet removes duplicates when several masks share one parent, so each
-        // BrokenMaskLight2D is called only once per apply.
-        HashSet<BrokenMaskLight2D> found = new HashSet<BrokenMaskLight2D>();
-        foreach (SpriteRenderer mask in maskRenderers)
+        // The dictionary removes duplicates when several masks share one parent, so each
+        // BrokenMaskLight2D is called only once per apply. Its value is the index of the first
+        // mask found under that parent, which decides the delay for the whole group.
+        Dictionary<BrokenMaskLight2D, int> firstSlots = new Dictionary<BrokenMaskLight2D, int>();
+        for (int i = 0; i < maskRenderers.Length; i++)
         {
+            SpriteRenderer mask = maskRenderers[i];
             if (mask == null) continue;
 
             BrokenMaskLight2D broken = mask.GetComponentInParent<BrokenMaskLight2D>();
-            if (broken != null)
+            if (broken != null && !firstSlots.ContainsKey(broken))
             {
-                found.Add(broken);
+                firstSlots.Add(broken, i);
             }
         }
 
-        brokenMaskLights = new BrokenMaskLight2D[found.Count];
-        found.CopyTo(brokenMaskLights);
+        brokenMaskLights = new BrokenMaskLight2D[firstSlots.Count];
+        brokenMaskLightSlots = new int[firstSlots.Count];
+        firstSlots.Keys.CopyTo(brokenMaskLights, 0);
+        firstSlots.Values.CopyTo(brokenMaskLightSlots, 0);
     }
 }
